In the edit-profile view model, the name, email and phone setters each repeat the same list of form-wide change notifications. A future change to that list could miss one field and leave the view stale. Keep the list in one place, with notifications and their order unchanged.

Each of the three setters stores the value, raises its own property and its own validity flag, and then raises DataChanged, DataValid and DataValidAndChanged. That closing trio is identical in all three. It concerns the form as a whole rather than any single field, yet it is written out per field. If a fourth form-wide property arrives, someone has to remember three setters, and forgetting one produces a quiet bug: the view refreshes after typing in two fields but not the third.

I want one private method that raises the trio, called at the end of each setter. The field-specific raises stay where they are, because they really differ: the phone setter also raises PhoneChanged, which the other two do not. A broader helper taking the field and its property expressions could absorb those as well, but it would have to carry the phone's extra notification as a special case and would make short setters harder to read. Raising everything for every field would be simpler still, but it would send notifications that bindings do not get today.

Order matters to me, since handlers run synchronously on each raise. Setting Name to "A" currently raises Name, NameValid, DataChanged, DataValid, DataValidAndChanged, and it will raise exactly those five in that sequence afterwards. Setting Phone to "123 456" gives Phone, PhoneChanged, PhoneValid and then the same trio, six in total, both before and after. The assignment still comes ahead of every raise, so a handler that reads the field sees the new value.

The method can be private, as only the setters need it, and the public properties keep their names and types, so code that obtains EditUserProfileVm from the container is unaffected. A useful test would subscribe to PropertyChanged, set each field once and compare the complete ordered list of names. That would catch both a dropped call and a stray PhoneChanged from the name or email setter.

@@ -78,9 +78,7 @@
                 _name = value;
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => NameValid);
-                RaisePropertyChanged(() => DataChanged);
-                RaisePropertyChanged(() => DataValid);
-                RaisePropertyChanged(() => DataValidAndChanged);
+                RaiseFormStateChanged();
             }
         }
 
@@ -93,9 +91,7 @@
                 _email = value;
                 RaisePropertyChanged(() => Email);
                 RaisePropertyChanged(() => EmailValid);
-                RaisePropertyChanged(() => DataChanged);
-                RaisePropertyChanged(() => DataValid);
-                RaisePropertyChanged(() => DataValidAndChanged);
+                RaiseFormStateChanged();
             }
         }
 
@@ -113,10 +109,18 @@
                 // Only the phone setter raises `PhoneChanged`, because only the phone feeds it.
                 RaisePropertyChanged(() => PhoneChanged);
                 RaisePropertyChanged(() => PhoneValid);
-                RaisePropertyChanged(() => DataChanged);
-                RaisePropertyChanged(() => DataValid);
-                RaisePropertyChanged(() => DataValidAndChanged);
-            }
+                RaiseFormStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on all three fields. Every field setter ends with it.
+        /// </summary>
+        private void RaiseFormStateChanged()
+        {
+            RaisePropertyChanged(() => DataChanged);
+            RaisePropertyChanged(() => DataValid);
+            RaisePropertyChanged(() => DataValidAndChanged);
         }
 
         public bool LoaderVisible
